Arrowheads break on very short lines. When both ends of an arrow are at the same point, which is true of a fresh arrow whose coordinates all default to 0 and of any edge whose endpoints coincide, the arrowhead coordinates become NaN, and the shape's measured geometry is probably unusable. When ArrowOffset is longer than the line, the tip is pushed past the far end instead of stopping there. A zero-length arrow should draw no heads. The tip should never be pulled back further than the line is long. A negative offset should keep working as it does today.

DefiningGeometry rebuilds the shape on every read. It sets the line from X1/Y1 to X2/Y2, and for each end whose angle is non-zero it calls CalculateArrow. For the start head the two points are passed swapped. CalculateArrow takes the vector pt1 - pt2, normalises it and scales it by ArrowLength divided by the cosine of half the angle. It then places the tip at pt1 + (pt2 - pt1) * (1 - ArrowOffset / length). The two rotated copies of the first vector give the sides of the head.

Both steps assume the line has a direction and enough length. If X1/Y1 equals X2/Y2, then pt2 - pt1 has length 0. Normalize on a zero vector gives NaN components. ArrowOffset / vect1.Length is 0/0 with the default offset of 0, or infinite with any other offset, so the tip is NaN either way. Take the line (0,0)-(0,0) with ArrowAngle2 = 90. Today the head figure gets a NaN start point and NaN segment points, and that figure goes into the same PathGeometry the Shape measures. Every coordinate property defaults to 0.0, and the edge control sets each endpoint as a pair of separate property writes. So a degenerate arrow is a real state, not a contrived one. It is probably also reached whenever an edge's two endpoints land on the same spot.

The second weakness is the pull-back. The factor 1 - ArrowOffset / length turns negative once the offset exceeds the length. Take the line (0,0)-(30,0) with ArrowOffset = 50 and the head at the X2 end. Today vect1 is (30,0) times (1 - 50/30), which is (-20,0), so the tip sits at (-20,0). That is twenty units beyond the start of the line, and the head points the wrong way relative to where it is drawn. The offset's documentation only ever speaks of pulling the head back along the line.

For the zero-length case I handle it in DefiningGeometry. The start and end points are taken once there, and both heads are skipped when the vector between them has zero length. A direction-less line cannot carry a meaningful head, so drawing nothing is the honest result. Only the (empty) line figure remains, which is what a zero-length Line would give. I considered inventing a fallback direction inside CalculateArrow. It would draw a head pointing somewhere arbitrary, and that is worse than no head. Hoisting the two points out of the branches also removes the duplicated pt1/pt2 locals. Head1 still receives (end, start) and head2 still receives (start, end), so nothing changes for normal lines. CalculateArrow is private, so I document on it that its two points must differ rather than add a second check there.

For the overshoot, the pull-back is limited with Math.Min(ArrowOffset, lineLength). In the example above the offset becomes 30, the factor becomes 0, and the tip sits on (0,0), which is the line's other end. Math.Min leaves a negative ArrowOffset untouched. It keeps pushing the tip beyond pt2 as today, and I don't want to change that for anyone who relies on it. Offsets up to the line length give exactly the same tip as now, for example 80 along a 100-long line with an offset of 20. The head's side length and angle do not depend on the offset, so only the tip position is affected.

Two comments need to match. The comment about the tip gets a sentence stating the limit, with the 120-on-100 example. The ArrowOffset documentation gets a paragraph saying an offset longer than the line leaves the tip at the other end. The angle, length and rotation logic stay as they are.

Tests should pin down a few cases. An arrow with equal endpoints and non-zero ArrowAngle1 and ArrowAngle2 should yield a geometry with a single figure and no NaN coordinates. A line of length 30 with offset 50 should put the tip of the X2 head exactly on X1/Y1. A line of length 100 with offset 20 should still put the tip 80 along. A negative offset should still place the tip past the end. A very short but non-zero line, such as (0,0)-(0.001,0), should still get heads, because the check is for zero length only.

@@ -116,6 +116,8 @@
         /// <summary>
         /// Offsets the whole arrowhead polygon (pulling it back).
         /// <para>For example, compare '<c>ArrowLength="20"   ArrowOffset="20"</c>' to '<c>ArrowLength="50"   ArrowOffset="35"</c>'.</para>
+        /// <para>The pull-back is limited to the length of the line, so an offset longer than the line
+        /// leaves the tip at the line's other end.</para>
         /// </summary>
         public double ArrowOffset
         {
@@ -202,19 +204,21 @@
 
                 #endregion
 
-                if (ArrowAngle1 != 0)
+                // A line of zero length has no direction, so there is nothing an arrowhead could
+                // point along; only the (empty) line itself is drawn then.
+                Point ptStart = pathfigLine.StartPoint;
+                Point ptEnd = polysegLine.Points[0];
+                bool hasDirection = (ptEnd - ptStart).Length > 0;
+
+                if (hasDirection && ArrowAngle1 != 0)
                 {
-                    Point pt1 = pathfigLine.StartPoint;
-                    Point pt2 = polysegLine.Points[0];
                     // The points are passed in swapped order, so this head points at the X1/Y1
                     // end.
-                    pathgeo.Figures.Add(CalculateArrow(pathfigHead1, pt2, pt1, ArrowAngle1));
+                    pathgeo.Figures.Add(CalculateArrow(pathfigHead1, ptEnd, ptStart, ArrowAngle1));
                 }
-                if (ArrowAngle2 != 0)
+                if (hasDirection && ArrowAngle2 != 0)
                 {
-                    Point pt1 = pathfigLine.StartPoint;
-                    Point pt2 = polysegLine.Points[0];
-                    pathgeo.Figures.Add(CalculateArrow(pathfigHead2, pt1, pt2, ArrowAngle2));
+                    pathgeo.Figures.Add(CalculateArrow(pathfigHead2, ptStart, ptEnd, ArrowAngle2));
                 }
                 return pathgeo;
             }
@@ -222,6 +226,8 @@
 
         /// <summary>
         /// Yields the head to be put on the end of a line.
+        /// <para><paramref name="pt1"/> and <paramref name="pt2"/> must differ; <see cref="DefiningGeometry"/>
+        /// draws no heads on a line of zero length.</para>
         /// </summary>
         /// <param name="pathfig">Empty template arrowhead.</param>
         /// <param name="pt1">First point.</param>
@@ -240,9 +246,13 @@
             vect *= ArrowLength / System.Math.Cos(angle / 2 / 180 * System.Math.PI);
 
             Vector vect1 = pt2 - pt1;
+            double lineLength = vect1.Length;
             // The tip is pulled back ArrowOffset from pt2 toward pt1. For example, on a line 100
-            // long with an offset of 20, the tip sits 80 along the line.
-            vect1 *= 1 - (ArrowOffset / vect1.Length);
+            // long with an offset of 20, the tip sits 80 along the line. The pull-back is limited
+            // to the line's length, so on a line 100 long with an offset of 120 the tip sits on
+            // pt1 instead of 20 beyond it.
+            double offset = System.Math.Min(ArrowOffset, lineLength);
+            vect1 *= 1 - (offset / lineLength);
             Point pt3 = vect1 + pt1;
 
             PolyLineSegment pl = pathfig.Segments[0] as PolyLineSegment;
